A download-job snapshot handles a missing file list and empty file slots in only one place. Rebuilding the job skips a null list and null entries without complaint. The serialization hooks do not: they assume the list exists and that every slot holds a wrapped file, so either case ends in a NullReferenceException. Taking a snapshot of a job whose file collection contains a null entry also tries to wrap that null.

The snapshot should treat a missing list and empty slots the same way at every step: when it is taken, before and after serialization, and when the job is rebuilt. A partially empty file list should then round-trip without errors.

The snapshot holds the job's files as a list of DownloadFilePersistence objects stored as object. That list is handled in four places: the constructor fills it, PreSerialize and PostSerialize walk it to forward the hooks, and the DownloadJob getter walks it to rebuild the job. Only the getter is defensive. It checks `this.files != null` before iterating and skips entries that cast to null. PreSerialize and PostSerialize read `this.files.Size` directly, then cast each slot and call a method on it. A null list or a null slot therefore throws NullReferenceException there, even though the getter accepts the same state.

The getter's checks are not only theoretical. Because of them, the class already treats a null list and null slots as legal states, and they can arise from deserialized data rather than from the constructor. The hooks run around serialization, which is exactly when such data shows up. In the usual sequence, a snapshot is built, PreSerialize and PostSerialize are called, and then DownloadJob is read. The step meant to tolerate odd data is reached only if the earlier hooks have not already failed on it.

The constructor has a related gap on the input side. It takes each element of `job.Files`, casts it to DownloadFileImpl, and wraps it. A null element passes the cast, since casting null to a reference type succeeds, and then goes into `new DownloadFilePersistence(null)`. That constructor probably reads fields from its argument and throws, so taking the snapshot fails. Even if it did not throw, the list would end up holding a wrapper around nothing. The useful behaviour is to skip the null element, the same way the getter skips null slots when rebuilding. The non-null case is unchanged: anything that is not a DownloadFileImpl still throws InvalidCastException. That is a genuine type error, not an empty slot, and I keep it.

For the hooks, I make each method return early, or skip its loop, when `this.files` is null. Inside the loop, I cast the slot to a local and call the hook only when that local is non-null. I keep the hard cast instead of switching to `as`, for two reasons. The getter uses a hard cast, and a slot holding some other type signals corrupt data that should still be reported. Silently ignoring it would hide a real problem behind the null handling.

PostSerialize needs some care with ordering. `mIsInitialized` must still be set to true at the end whether or not there is a list, because a deserialized instance starts with false and PostSerialize is the only thing that raises it. So the null check wraps only the loop, and the assignment after it stays where it is. Its comment, "Set only after every file has finished its own PostSerialize", remains accurate, since empty slots have no PostSerialize to finish.

I also considered a private helper that walks the list and takes a delegate, used by both hooks. With only two short loops, a helper would add indirection without much benefit. It would also leave the hooks' per-file order less obvious next to the existing comment that promises list order. Two explicit loops, each with the same guard, read better in this file's style.

I do not touch the proxy handling. The constructor still dereferences `job.Proxy` without a check, and the getter still always builds a DownloadProxy from the three strings. Changing either would alter what a rebuilt job looks like, which is outside this task. I also add no new serialized field: the stored layout of the snapshot must stay as it is, so existing saved snapshots still load. The fix only changes how the existing fields are read.

There are comments to update. The `files` field gets a note saying it may be null or contain null slots after deserialization, and that every reader skips them. The constructor comment about the cast now applies to non-null entries. The getter's comment about skipped null entries is still true, but it should say where they come from, since the constructor no longer produces them.

Two examples show the effect. First, a job whose Files holds fileA followed by null. Today the constructor reaches `new DownloadFilePersistence(null)` on the second element and probably throws, so there is no snapshot. With the change, `files` holds one wrapper, PreSerialize and PostSerialize each run once, and DownloadJob returns a job with one file. Second, a deserialized snapshot whose `files` came back null. Today PreSerialize throws NullReferenceException at `this.files.Size`. With the change, both hooks do nothing to files, PostSerialize sets `mIsInitialized` to true, and DownloadJob returns a job with the stored ID, owner and proxy and no files.

A test should cover both examples. It should also cover a list with a null slot in the middle, checking that the wrappers on either side still receive both hooks and that the rebuilt job keeps the remaining files in order. The ordinary round trip, where the constructor, PreSerialize, PostSerialize and DownloadJob are called in sequence on a fully populated job, must give the same result as today. No entry is null there, so every guard passes straight through.

@@ -33,6 +33,10 @@
         private int noProgressTimeout;
         private SpcfCalendar creationTime;
         private SpcfCalendar completionTime;
+        /// <summary>
+        /// The wrapped files. After deserialization the list may be null or hold null slots;
+        /// every reader of it passes over both instead of failing.
+        /// </summary>
         private SpcfArrayList<object> files;
         /// <summary>
         /// The proxy is stored as three strings rather than as a DownloadProxy object, and
@@ -70,9 +74,12 @@
             var iterator = job.Files.Iterator;
             while (iterator.HasNext())
             {
-                // Every entry in job.Files must be a DownloadFileImpl, or the cast throws
-                // InvalidCastException and construction fails.
+                // Every non-null entry in job.Files must be a DownloadFileImpl, or the cast throws
+                // InvalidCastException and construction fails. A null entry has nothing to
+                // persist and is skipped rather than wrapped.
                 var dlFile = (DownloadFileImpl)iterator.Next();
+                if (dlFile == null)
+                    continue;
                 var dlFilePers = new DownloadFilePersistence(dlFile);
                 this.files.Add(dlFilePers);
             }
@@ -81,18 +88,30 @@
 
         public virtual void PreSerialize()
         {
-            // Walks the files in list order and calls PreSerialize on each one.
+            // Walks the files in list order and calls PreSerialize on each one. A missing list
+            // or a null slot is passed over, as DownloadJob does.
+            if (this.files == null)
+                return;
             for (var i = 0; i < this.files.Size; ++i)
             {
-                ((DownloadFilePersistence)this.files.GetItem(i)).PreSerialize();
+                var dlFilePers = (DownloadFilePersistence)this.files.GetItem(i);
+                if (dlFilePers != null)
+                    dlFilePers.PreSerialize();
             }
         }
 
         public virtual void PostSerialize()
         {
-            for (var i = 0; i < this.files.Size; ++i)
+            // A missing list or a null slot is passed over, as DownloadJob does; the flag below
+            // is still set either way.
+            if (this.files != null)
             {
-                ((DownloadFilePersistence)this.files.GetItem(i)).PostSerialize();
+                for (var i = 0; i < this.files.Size; ++i)
+                {
+                    var dlFilePers = (DownloadFilePersistence)this.files.GetItem(i);
+                    if (dlFilePers != null)
+                        dlFilePers.PostSerialize();
+                }
             }
             // Set only after every file has finished its own PostSerialize.
             this.mIsInitialized = true;
@@ -125,7 +144,8 @@
                     {
                         var dlFilePers = (DownloadFilePersistence)iterator.Next();
                         // Null entries are skipped, so the rebuilt job may hold fewer files than
-                        // the list has slots.
+                        // the list has slots. The constructor never stores one, but a
+                        // deserialized list may still hold them.
                         if (dlFilePers != null)
                             job.AddFile(dlFilePers.DownloadFile);
                     }
